Uploading and downloading files through the socket client gives no sign of progress. The send and download calls copy the whole file in blocks and return only when it is finished or has failed. Database backups and restores, and material uploads, can be large, so the calling UI cannot show how far a transfer has got or whether it is still moving. Callers should be able to follow each upload and download as it happens: the file, bytes transferred so far and the total. Existing calls and their results must stay exactly as they are.

Both upload overloads of CallSendFileService work the same way. They read the file length, send a header line carrying that length, and wait for "TRANSBEGIN". Then they copy the file onto the network through bw in blocks of up to 8 KB, inside a while loop over inFile.Read, and finally read a single reply line. The two download overloads of CallDownFileService wait for a "RECFILE" answer and parse the declared size from its third field into msgTotalLen. They reply "OK", then loop on br.Read into an 8 KB buffer, writing each block to outFile and subtracting it from msgTotalLen until the count reaches zero or a read returns 0. None of these loops tells anyone anything while it runs. Each method is a single blocking call that returns a string or a bool at the end, so a caller has no way to show progress for a backup file pulled through "BACKUPDB" or pushed through "RESTOREDB".

The information a progress display needs is already in these methods. The upload side knows fileLen before it connects and knows bytesRead for every block. The download side knows the declared length the moment it parses keysCmd[2], and it knows bytesRead for each block. What is missing is only a way to hand those numbers out while the loop is running.

I want a notification the caller subscribes to, not a new parameter. The class is entirely static and its public signatures are already used in many places: RemoteUniDac calls the command-word overloads for backup and restore, QuestionStoreBll calls the two-argument upload, and tests call the two-argument download. A static event declared on the class leaves every one of those call sites compiling and behaving as today. It also covers all four transfer methods at once, without doubling the overload count. Adding a callback argument to each method would mean either new overloads for all four or changing signatures that other assemblies bind to, and neither is worth it for an optional display feature.

The handler gets three values. The first is the local file name the caller passed, which is the name it already knows, unlike the remote name after ':' has been replaced by '>'. The second is the number of bytes transferred so far, and the third is the total. I declare a delegate type for this so the signature is explicit, plus a small private raiser that copies the event to a local before invoking it, so an unsubscribe in between does not leave it calling null. A handler that throws must not turn a good transfer into BAD_MSG, or into a silent false in the command-word download whose catch is empty. So the raiser swallows handler exceptions, in the same bare catch style the class already uses. A display bug then costs only the display.

Where the events fire matters for a progress bar. On upload, the first event carries 0 and fileLen, raised just after "TRANSBEGIN" has been accepted and before the file is opened. Then one event follows after each bw.Write with the running total kept in a long counter. The initial 0 event also means an empty file still produces one notification, which carries its total of 0, even though the read loop never runs. If the server answers anything other than "TRANSBEGIN", no event fires at all, which matches the fact that nothing is sent.

On download, I keep the declared size in a separate fileTotal right after parsing it, because msgTotalLen counts down. I raise 0 of fileTotal there, then after each subtraction raise fileTotal minus msgTotalLen. The read asks for a full 8 KB even when fewer bytes remain, so a server that sends more than it declared can drive msgTotalLen below zero. I clamp the reported figure with Math.Min to fileTotal so the display never shows more than 100 percent. The loop, the stop condition and blnResult = msgTotalLen <= 0 stay exactly as they are.

Take a 20000-byte file uploaded with the server answering "TRANSBEGIN". Today the caller sees nothing until the result line comes back. With the event it receives (0, 20000), then (8192, 20000), (16384, 20000) and (20000, 20000), matching the 8192, 8192 and 3616 pieces the existing comment describes. A 20000-byte download whose reads come back as 8192, 8192 and 3616 gives 0, 8192, 16384 and 20000 out of 20000, and the method still returns true. If the connection closes after the first 8192 bytes, the caller gets 0 and 8192, and the call still returns false in the first overload. The last reported value falling short of the total is exactly the cue a UI needs to show an incomplete download.

There are a few edge cases. On download, the initial event fires before the local FileStream is created. If creating that file throws, the caller has seen a 0 event followed by the usual BAD_MSG, or false in the command-word overload. That is acceptable, since a start notification is followed by failure in other cases too. On upload, the counter tracks what was read from the file, while the header already promised fileLen. If the file grows while it is being sent, the counter could pass fileLen. I leave that unclamped because it reflects what actually went onto the wire, and the protocol mismatch is a separate matter. The events fire on whatever thread made the call, so a UI handler that updates controls from a background thread still has to marshal itself. I say so in the event's documentation rather than pulling in any synchronisation.

The other socket calls, CallRemoteService, CallRemoteDataSet and the paper calls, do not raise the event. Their bodies are messages rather than files, and the request is about file transfers. SendStreamData and ReciveStreamData stay as they are, so results, exceptions and the bytes on the wire do not change for any existing caller. The header comment at the top of the class describes the framing and remains accurate. The per-method comments about the 8192/8192/3616 split and about early close leaving the count positive also remain true, so none of them needs mending.

Because the event is static, a subscriber must remove its handler when it is done, like any static event. Otherwise it keeps receiving notifications from every later transfer in the process. I mention this in the documentation comment, since the tests share one process and one server fixture.

A test should subscribe a handler that records every triple, upload a known file, and then download it through the existing test server. It should check that the first recorded value is 0, that the values never decrease, and that the last value equals the total for both directions. It should also check that the call's own result is unchanged: true from the download and the server's reply line from the upload. A second test should request a file the server rejects and assert that no event is raised. A handler that throws should still leave the download returning true. The handler must be removed in a finally block so other tests are not affected.

@@ -43,6 +43,35 @@
 		/// underlying socket, IO or parse error.
 		/// </summary>
 		private const string BAD_MSG = "网络通讯失败！";
+
+		/// <summary>
+		/// 文件传输进度回调
+		/// </summary>
+		/// <param name="fileName">调用方传入的本地文件全名</param>
+		/// <param name="transferred">已传输的字节数</param>
+		/// <param name="total">文件的总字节数</param>
+		public delegate void FileProgressHandler(string fileName, long transferred, long total);
+
+		/// <summary>
+		/// Raised by CallSendFileService and CallDownFileService on the calling thread: once with 0
+		/// when the server has accepted the transfer, then after every block of up to 8 KB.
+		/// Exceptions thrown by a handler are ignored so that a display error never fails the
+		/// transfer. The event is static: remove the handler when it is no longer needed.
+		/// </summary>
+		public static event FileProgressHandler FileProgress;
+
+		private static void OnFileProgress(string fileName, long transferred, long total)
+		{
+			FileProgressHandler handler = FileProgress;
+			if (handler == null) return;
+			try
+			{
+				handler(fileName, transferred, total);
+			}
+			catch
+			{
+			}
+		}
 
         /// 根据给定的主机名返回IP地址，如果不存在返回空
         public static IPAddress getIP(string hostName)
@@ -508,6 +537,8 @@
 				// the next line is still read as the result.
 				if(strCmd == "TRANSBEGIN")
 				{
+					long sent = 0;
+					OnFileProgress(localFullFileName, 0, fileLen);
 					//传输文件内容
 					FileStream inFile = fi.OpenRead();                        
 					try                       
@@ -516,7 +547,9 @@
 						int bytesRead;                            
 						while ((bytesRead = inFile.Read(buffer, 0, buffer.Length)) != 0)                           
 						{                               
-							bw.Write(buffer, 0, bytesRead);                           
+							bw.Write(buffer, 0, bytesRead);
+							sent += bytesRead;
+							OnFileProgress(localFullFileName, sent, fileLen);
 						}                       
 					}
 					finally                       
@@ -581,6 +614,8 @@
                 strCmd = sr.ReadLine();
                 if (strCmd == "TRANSBEGIN")
                 {
+                    long sent = 0;
+                    OnFileProgress(localFullFileName, 0, fileLen);
                     //传输文件内容
                     FileStream inFile = fi.OpenRead();
                     try
@@ -590,6 +625,8 @@
                         while ((bytesRead = inFile.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             bw.Write(buffer, 0, bytesRead);
+                            sent += bytesRead;
+                            OnFileProgress(localFullFileName, sent, fileLen);
                         }
                     }
                     finally
@@ -655,6 +692,9 @@
                 if(keysCmd[0] == "RECFILE")
 				{
                     long msgTotalLen = long.Parse(keysCmd[2]);
+					// msgTotalLen counts down; the declared size is kept for progress reports
+					long fileTotal = msgTotalLen;
+					OnFileProgress(localFullFileName, 0, fileTotal);
 					//传输文件内容
                     br = new BinaryReader(ns);
 					
@@ -682,6 +722,8 @@
 							// count to 0. A read of 0 means the connection ended early and leaves
 							// the count positive, so the result stays false.
 							msgTotalLen-=bytesRead;
+							// A server sending more than it declared is reported as complete, not beyond
+							OnFileProgress(localFullFileName, Math.Min(fileTotal - msgTotalLen, fileTotal), fileTotal);
 						}                       
 						// 连接在收满声明的长度前关闭时，文件不完整，不算成功
 						blnResult = msgTotalLen <= 0;
@@ -749,6 +791,9 @@
                 if (keysCmd[0] == "RECFILE")
                 {
                     long msgTotalLen = long.Parse(keysCmd[2]);
+                    // msgTotalLen counts down; the declared size is kept for progress reports
+                    long fileTotal = msgTotalLen;
+                    OnFileProgress(localFullFileName, 0, fileTotal);
                     //传输文件内容
                     br = new BinaryReader(ns);
 
@@ -768,6 +813,7 @@
                                 break;
                             outFile.Write(buffer, 0, bytesRead);
                             msgTotalLen -= bytesRead;
+                            OnFileProgress(localFullFileName, Math.Min(fileTotal - msgTotalLen, fileTotal), fileTotal);
                         }
                         // 连接在收满声明的长度前关闭时，文件不完整，不算成功
                         blnResult = msgTotalLen <= 0;
